Tidy up how the PassportForWork payload generator works out where each policy goes. Install and remove each carry their own copy of the choice between the user and device folder, and the two spell the same rule differently. The tenant policy path is written out in full for nearly every setting, and TenantId is filtered out before a step that already ignores keys it does not know. A correction to any of these rules must be repeated by hand today. Each should be stated once, while the generated install and remove payloads stay exactly as they are.

Three rules in this class are stated more than once: which folder a profile context selects, what the tenant policy path looks like, and that TenantId is not a policy. None of the copies is wrong today. The need comes from what happens when one of them has to change, because the other copies have to be found and changed by hand, and nothing in the compiler complains if one is missed.

The folder choice is the clearest case. GenerateInstallPayload compares ProfileContext with the literal "USER", and GenerateRemovePayload compares it with nameof(Context.User), which is "User". Both use StringComparison.OrdinalIgnoreCase, so they accept the same inputs, and both give "./User/" on a match and "./Device/" otherwise. The remove side even needs a comment explaining that it matches the same inputs as install. If the two ever disagreed, remove would reset policies in a different branch from the one install wrote to, so I want a single method that both call. I keep nameof(Context.User) as the comparand there, because it ties the rule to the enum instead of a free literal.

That method can be private and static, since it reads only the ProfileContext object passed to it and no field of the generator. The public Generate methods keep their signatures. The two places in the program that construct PassportPayloadGenerator pass only a transaction provider, and the constructor is not involved here, so they are unaffected.

The path is the largest repetition. Nine cases in GenerateCommandsFromKeys call string.Format with the same "{0}Vendor/MSFT/PassportForWork/{1}/Policies/" beginning and the same two arguments, and differ only in the ending. I build that beginning once before the switch as tenantPoliciesPath, and each of the nine cases appends its own ending. The cases then show what actually differs between settings. UseBiometric has a path that takes neither the profile context nor the tenant, so it stays as it is and must not pick up the shared beginning.

I considered replacing the whole switch with a table of key, path ending, format and default value. That would be shorter still, but UseBiometric chooses its path by model family, so the table would need a special entry or a delegate for one row. The switch also keeps the defaults next to their keys, and those defaults are what remove sends. A shared beginning removes the repetition without reshaping something that reads well otherwise.

The TenantId checks are a duplicate of a different sort. The remove loop and the payload group loop both test the key against "TenantId" before calling GenerateCommandsFromKeys. The switch there has no case for TenantId, so passportPolicyPath would stay empty, and the comment above the switch says that the check after it drops such keys. PayloadType already relies on that behaviour. I let TenantId take the same route and name it in that comment, so that the dependency is deliberate and stated. The old checks ignored case, but a differently cased spelling has no case in the switch either, so it is dropped as well.

The point to be careful about is command numbering. GetTransactionIdentifier is called in the arguments of the xml.Append call, so a key that is dropped before that line consumes no identifier. TenantId therefore cannot shift the identifiers of the settings around it. The order of the loops does not change, and neither does the order in which commands are appended.

As an example, take an install group with ProfileContext "user", tenant "t1" and MinPinLength set to "6". Today the install comparison yields "./User/" and string.Format yields "./User/Vendor/MSFT/PassportForWork/t1/Policies/PINComplexity/MinimumPINLength" with the value "6". With the shared method and tenantPoliciesPath, the folder, the path and the value are the same. If the same group holds TenantId with the value "t1", the loop skips it today; afterwards it reaches the switch, finds no case and adds no command.

The unusual inputs behave alike too. A null ProfileContext is not equal to "User", so it still gives "./Device/". A null tenantId is formatted as an empty string both by string.Format and by an interpolated string, so the path has the same empty segment between PassportForWork and Policies as it has now. I do not want to start rejecting that here, because it would change what is sent to devices.

A test should pin the complete output rather than the helper. One useful case is an install group with TenantId, PayloadType and several settings, with a provider that returns known identifiers, which checks both the paths and that the identifiers run without a gap. A second is a remove payload for the contexts "USER", "Device" and null, checking the folder in each path. A third should confirm that UseBiometric keeps its own path for a model family on each side of Windows10MobileUpdate1. All of these should pass before and after the change.

@@ -50,11 +50,7 @@
             // without one throws KeyNotFoundException instead of being skipped.
             IEnumerable<Dictionary<string, string>> settings = profileContextData.ProfilePayloadSettings.ProfilePayload
                 .Where(x => x["PayloadType"] == "com.lanvaren.winrt.passport");
-            // Only a context equal to "USER", ignoring case, targets the user branch; any other
-            // value, including null, gives ./Device/.
-            var payloadContextFolder = string.Equals(profileContextData.ProfilePayloadSettings.ProfileContext, "USER", StringComparison.OrdinalIgnoreCase)
-                ? "./User/"
-                : "./Device/";
+            string payloadContextFolder = GetPayloadContextFolder(profileContextData);
             foreach (var payloadGroup in settings)
             {
                 // The profile-level tenant may be empty here, in which case each group supplies
@@ -85,11 +81,7 @@
                 "Tpm",
                 "EnablePinRecovery"
             };
-            // nameof(Context.User) yields "User", compared case-insensitively, so it matches the
-            // same inputs as the "USER" check on install.
-            string payloadContextFolder = string.Equals(profileContextData.ProfilePayloadSettings.ProfileContext, nameof(Context.User), StringComparison.OrdinalIgnoreCase)
-                ? "./User/"
-                : "./Device/";
+            string payloadContextFolder = GetPayloadContextFolder(profileContextData);
             // Without a profile-level tenant, the first TenantId found across all passport groups
             // is used; if there is none, tenantId stays null.
             string tenantId = string.IsNullOrEmpty(profileContextData.IdentityProviderTenantId)
@@ -98,10 +90,7 @@
                 : profileContextData.IdentityProviderTenantId;
             foreach (string key in passportKeys)
             {
-                if (!key.Equals("TenantId", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    this.GenerateCommandsFromKeys(xml, payloadContextFolder, tenantId, deviceContext.ModelFamily, key);
-                }
+                this.GenerateCommandsFromKeys(xml, payloadContextFolder, tenantId, deviceContext.ModelFamily, key);
             }
             // The Atomic's own CmdID is requested only after all inner commands have taken theirs.
             return ProfileBaseCommandProcessor.FormatPayload(@"<Atomic><CmdID>" + this.GetTransactionIdentifier() + "</CmdID>" + xml + "</Atomic>");
@@ -120,11 +109,8 @@
 
             foreach (var payloadGroupSetting in payloadGroup)
             {
-                // TenantId only fills the path segment and is not a policy of its own.
-                if (!payloadGroupSetting.Key.Equals("TenantId", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    this.GenerateCommandsFromKeys(xml, profileContext, tenantId, deviceModel, payloadGroupSetting.Key, payloadGroupSetting.Value);
-                }
+                // Entries that are not policies, such as TenantId, are dropped by the callee.
+                this.GenerateCommandsFromKeys(xml, profileContext, tenantId, deviceModel, payloadGroupSetting.Key, payloadGroupSetting.Value);
             }
         }
 
@@ -133,42 +119,44 @@
         /// </summary>
         private void GenerateCommandsFromKeys(StringBuilder xml, string profileContext, string tenantId, ModelFamily deviceModel, string key,  string value = null)
         {
+            // Shared by every policy except UseBiometric, which has a path of its own.
+            string tenantPoliciesPath = $"{profileContext}Vendor/MSFT/PassportForWork/{tenantId}/Policies/";
             string passportPolicyPath = string.Empty;
             MetaDataTypeEnum format = MetaDataTypeEnum.Integer;
             var policyValue = string.Empty;
-            // Keys with no case here, such as PayloadType, leave passportPolicyPath empty, so the
-            // check after the switch drops them.
+            // Keys with no case here, such as PayloadType and TenantId, leave passportPolicyPath
+            // empty, so the check after the switch drops them.
             switch (key)
             {
                 case "UsePassport":
-                    passportPolicyPath = string.Format("{0}Vendor/MSFT/PassportForWork/{1}/Policies/UsePassportForWork", profileContext, tenantId);
+                    passportPolicyPath = tenantPoliciesPath + "UsePassportForWork";
                     // With no value, as on remove, UsePassport falls back to true, so removing the
                     // profile turns PIN sign-in back to true rather than off.
                     policyValue = value ?? "true";
                     format = MetaDataTypeEnum.Boolean;
                     break;
                 case "MinPinLength":
-                    passportPolicyPath = string.Format("{0}Vendor/MSFT/PassportForWork/{1}/Policies/PINComplexity/MinimumPINLength", profileContext, tenantId);
+                    passportPolicyPath = tenantPoliciesPath + "PINComplexity/MinimumPINLength";
                     policyValue = value ?? "4";
                     break;
                 case "MaxPinLength":
-                    passportPolicyPath = string.Format("{0}Vendor/MSFT/PassportForWork/{1}/Policies/PINComplexity/MaximumPINLength", profileContext, tenantId);
+                    passportPolicyPath = tenantPoliciesPath + "PINComplexity/MaximumPINLength";
                     policyValue = value ?? "127";
                     break;
                 case "UppercaseLetters":
-                    passportPolicyPath = string.Format("{0}Vendor/MSFT/PassportForWork/{1}/Policies/PINComplexity/UppercaseLetters", profileContext, tenantId);
+                    passportPolicyPath = tenantPoliciesPath + "PINComplexity/UppercaseLetters";
                     policyValue = value ?? "0";
                     break;
                 case "LowercaseLetters":
-                    passportPolicyPath = string.Format("{0}Vendor/MSFT/PassportForWork/{1}/Policies/PINComplexity/LowercaseLetters", profileContext, tenantId);
+                    passportPolicyPath = tenantPoliciesPath + "PINComplexity/LowercaseLetters";
                     policyValue = value ?? "0";
                     break;
                 case "Digits":
-                    passportPolicyPath = string.Format("{0}Vendor/MSFT/PassportForWork/{1}/Policies/PINComplexity/Digits", profileContext, tenantId);
+                    passportPolicyPath = tenantPoliciesPath + "PINComplexity/Digits";
                     policyValue = value ?? "0";
                     break;
                 case "SpecialCharacters":
-                    passportPolicyPath = string.Format("{0}Vendor/MSFT/PassportForWork/{1}/Policies/PINComplexity/SpecialCharacters", profileContext, tenantId);
+                    passportPolicyPath = tenantPoliciesPath + "PINComplexity/SpecialCharacters";
                     policyValue = value ?? "0";
                     break;
                 case "UseBiometric":
@@ -180,12 +168,12 @@
                     policyValue = value ?? "false";
                     break;
                 case "Tpm":
-                    passportPolicyPath = string.Format("{0}Vendor/MSFT/PassportForWork/{1}/Policies/RequireSecurityDevice", profileContext, tenantId);
+                    passportPolicyPath = tenantPoliciesPath + "RequireSecurityDevice";
                     format = MetaDataTypeEnum.Boolean;
                     policyValue = value ?? "false";
                     break;
                 case "EnablePinRecovery":
-                    passportPolicyPath = string.Format("{0}Vendor/MSFT/PassportForWork/{1}/Policies/EnablePinRecovery", profileContext, tenantId);
+                    passportPolicyPath = tenantPoliciesPath + "EnablePinRecovery";
                     format = MetaDataTypeEnum.Boolean;
                     policyValue = value ?? "false";
                     break;
@@ -198,6 +186,18 @@
             // requests its own transaction identifier.
             xml.Append(ProfileBaseCommandProcessor.ReplaceNodeSerializer(policyValue.ToLower(), passportPolicyPath, format, false, this.GetTransactionIdentifier(), null, false));
         }
+
+        /// <summary>
+        /// Only a context equal to "User", ignoring case, targets the user branch; any other
+        /// value, including null, gives ./Device/.
+        /// </summary>
+        private static string GetPayloadContextFolder(ProfileContext profileContextData)
+        {
+            return string.Equals(profileContextData.ProfilePayloadSettings.ProfileContext, nameof(Context.User), StringComparison.OrdinalIgnoreCase)
+                ? "./User/"
+                : "./Device/";
+        }
+
         private string GetTransactionIdentifier()
         {
             // With prefix "5" and a provider identifier of "12", the result is "5.12"; with no
